SvgButton has a NormalImage but no other image states. Hovering, pressing or disabling the button never changes its picture, so every icon button built on it gives no visual feedback. The only workaround is for each use site to write its own triggers. The button should accept separate images for mouse-over, pressed and disabled. It should expose one image that always reflects its current state, falling back sensibly when a state image is not supplied. Existing uses that set only NormalImage must keep showing exactly what they show today.

Today SvgButton is a bag of stored values. Its header comment says so outright: it adds no behavior beyond its dependency properties. The image side of that bag has NormalImage plus the identification image and its visibility. The name NormalImage clearly implies a "normal" state as opposed to other states, but nothing in the class models those other states. Whatever template the default style supplies can only bind to NormalImage. That means the picture is the same whether the pointer is over the button, the button is held down, or the button is disabled.

The need is a set of per-state images and a single place that decides which one applies right now. I want that decision made in the control rather than in XAML triggers, for two reasons. Triggers would have to be duplicated in every style or template that targets SvgButton. The fallback rules are also awkward to express with triggers: "use the pressed image, otherwise the hover image, otherwise the normal image" needs multi-condition triggers with null checks. In code it is one expression with the null-coalescing operator.

So I add three ImageSource dependency properties, MouseOverImage, PressedImage and DisabledImage. They are registered the same way NormalImage is, with an empty PropertyMetadata, so they default to null. Next to them I add a read-only CurrentImage property, registered through a private DependencyPropertyKey and exposed through a public CurrentImageProperty, so a template can bind to it. It is read-only because it is derived state. Letting callers set it would make it fight the control's own updates.

The resolution order matters. Disabled wins over everything: a disabled button under the pointer should look disabled, not hovered. Pressed comes next, then mouse-over, then normal. Each state falls back when its image is null. DisabledImage falls back to NormalImage. MouseOverImage falls back to NormalImage. PressedImage falls back to MouseOverImage and then NormalImage, because a press normally happens while hovering, and staying on the hover look reads better than snapping back to normal. I check IsPressed on its own, not together with IsMouseOver. A keyboard press with Space can set IsPressed while the pointer is elsewhere, and it should still show the pressed look.

To keep CurrentImage current, I need to react to changes in IsMouseOver, IsPressed and IsEnabled, and to changes in any of the four image properties. One option is to override the metadata of those state properties in the existing static constructor. But IsMouseOverProperty and IsPressedProperty are read-only, and their metadata cannot be overridden from outside without their keys, so that route is closed. Overriding OnMouseEnter and OnMouseLeave would miss capture and keyboard cases. The cleanest hook is the OnPropertyChanged override. WPF calls it for every dependency property change on the element, read-only ones included. After calling base, I filter on the seven properties I care about and recompute. Setting CurrentImage itself also raises OnPropertyChanged, but CurrentImageProperty is not in the filter, so there is no recursion.

Two examples. A button with only NormalImage set to image A: today the template shows A in every state. With the change, CurrentImage is A when idle. Under the pointer, MouseOverImage is null, so it falls back to A. Pressed falls through PressedImage and MouseOverImage, both null, to A. Disabled falls back to A. That is identical to today, which is what existing uses need. A button with NormalImage A, MouseOverImage B and PressedImage null: CurrentImage is A at rest, B on hover, and still B while pressed through the fallback. If IsEnabled goes false while the pointer is over it, CurrentImage becomes A, because DisabledImage is null and the disabled branch is checked first.

Initial state is covered as well. When XAML assigns NormalImage, that assignment raises OnPropertyChanged and CurrentImage picks up the value. If nothing is ever set, CurrentImage stays at its default of null, which matches NormalImage's default today. Property order in XAML does not matter, since every relevant change recomputes from scratch.

Nothing existing is renamed or changes its default. The odd naming of the older fields, such as StrokeThicknessDependencyProperty, stays as it is. The new fields follow the NormalImageProperty naming pattern, which is the more conventional one. The header comment has to change, because its claim that the class adds no behavior becomes false and its list of properties is incomplete. I also reword the NormalImage summary to say it is the fallback for the other states.

The default template in the theme resources probably binds NormalImage directly. It has to switch to CurrentImage before any of this shows on screen. Until then, behavior is unchanged, so the two pieces can land in either order. Styles elsewhere that bind NormalImage keep working.

A test should pin down the resolution table. With only NormalImage set, CurrentImage equals it for every combination of enabled, hovered and pressed. With PressedImage null and MouseOverImage set, pressing shows the hover image. With IsEnabled false, the disabled image (or the normal one) wins even when IsPressed or IsMouseOver is true. Changing an image property while the button is in that state updates CurrentImage immediately. IsEnabled can be toggled directly in a test. IsMouseOver and IsPressed are harder to drive without input simulation, so those cases may need a UI automation test rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Defines a Button whose look comes from a default style keyed by its own type. It exposes
- * dependency properties for a stroke thickness, a text label, corner rounding, a normal image, and
- * a mark image with its visibility. It adds no behavior beyond these stored values.
+ * dependency properties for a stroke thickness, a text label, corner rounding, per-state images
+ * (normal, mouse-over, pressed, disabled), and a mark image with its visibility. Its only behavior
+ * is keeping the read-only CurrentImage in step with the button's state, falling back to
+ * NormalImage when a state image is not set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,12 +60,69 @@
         public static readonly DependencyProperty NormalImageProperty =
        DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(SvgButton), new PropertyMetadata());
         /// <summary>
-        /// Defaults to null, because PropertyMetadata() supplies no value.
+        /// Defaults to null, because PropertyMetadata() supplies no value. Also used for any state
+        /// whose own image is not set.
         /// </summary>
         public ImageSource NormalImage
         {
             get { return (ImageSource)GetValue(NormalImageProperty); }
             set { SetValue(NormalImageProperty, value); }
+        }
+
+        /// <summary>
+        /// SVG 悬停图片
+        /// </summary>
+        public static readonly DependencyProperty MouseOverImageProperty =
+       DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(SvgButton), new PropertyMetadata());
+        /// <summary>
+        /// Shown while the mouse is over the button; when null, NormalImage is shown instead.
+        /// </summary>
+        public ImageSource MouseOverImage
+        {
+            get { return (ImageSource)GetValue(MouseOverImageProperty); }
+            set { SetValue(MouseOverImageProperty, value); }
+        }
+
+        /// <summary>
+        /// SVG 按下图片
+        /// </summary>
+        public static readonly DependencyProperty PressedImageProperty =
+       DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(SvgButton), new PropertyMetadata());
+        /// <summary>
+        /// Shown while the button is pressed; when null, MouseOverImage and then NormalImage are used.
+        /// </summary>
+        public ImageSource PressedImage
+        {
+            get { return (ImageSource)GetValue(PressedImageProperty); }
+            set { SetValue(PressedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// SVG 禁用图片
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty =
+       DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(SvgButton), new PropertyMetadata());
+        /// <summary>
+        /// Shown while IsEnabled is false, whatever the mouse state; when null, NormalImage is shown.
+        /// </summary>
+        public ImageSource DisabledImage
+        {
+            get { return (ImageSource)GetValue(DisabledImageProperty); }
+            set { SetValue(DisabledImageProperty, value); }
+        }
+
+        /// <summary>
+        /// SVG 当前图片（只读）
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+       DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(SvgButton), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The image that matches the button's current state; templates bind to this.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
         }
 
         /// <summary>
@@ -91,5 +150,30 @@
             set { SetValue(IdentificationImageProperty, value); }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty
+                || e.Property == NormalImageProperty || e.Property == MouseOverImageProperty
+                || e.Property == PressedImageProperty || e.Property == DisabledImageProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+
+        private void UpdateCurrentImage()
+        {
+            ImageSource image;
+            if (!IsEnabled)
+                image = DisabledImage ?? NormalImage;
+            else if (IsPressed)
+                image = PressedImage ?? MouseOverImage ?? NormalImage;
+            else if (IsMouseOver)
+                image = MouseOverImage ?? NormalImage;
+            else
+                image = NormalImage;
+            SetValue(CurrentImagePropertyKey, image);
+        }
+
     }
 }
